Finding a template by its ID gets slower than it should as the number of templates grows. Each lookup turns the ID of every template it passes into text just to compare it, and the host connector selection does this for the whole collection even when an early template already matches. Creating entries from templates during a synchronisation or in bulk repeats that cost for each entry. Please make these lookups cheap, including the one for the default template of an entry type. The template found, the accepted spellings of an ID and the fallback behaviour must stay as they are.

FindTemplate receives the ID as a string and meets it by calling ToString on the ID of each template until one agrees, ignoring letter case. Every template passed on the way costs a fresh 36-character string that is thrown away after one comparison. A miss pays for the entire collection. CreateFromTemplate sits directly on top of this, and the EC2 synchronisation calls it with the template ID from its settings, probably once per machine it brings in, so the waste multiplies by the number of entries.

SelectHostConnectorTemplate has the same habit in a heavier form. It turns the wanted IDs into strings, formats every template's ID, searches the string array without regard to case, and gathers all matches into an array, although only the first is ever returned. CreateDefaultTypeTemplate, which ordinary connection creation calls, evaluates type.ToString() inside its predicate, so the enum name is produced again for each template of the right type. It then formats the ID of the template it found so that CreateFromTemplate can search for it as text.

The cure is to compare Guid values and do any text conversion once, outside the loop. An index from ID to template would make a lookup faster still, but it would have to follow every addition, removal and reload of templates, and the collections are probably changed from elsewhere too. A stale index would hand out the wrong template, which is a poor trade when the walk itself is short and the formatting is what makes it expensive. I keep the walk and make each step a plain value comparison.

Reading the incoming text needs some care, because parsing is more generous than the present comparison. Today only the hyphenated form that Guid.ToString() gives is recognised, in either case. Guid.TryParse would also take braces or 32 bare digits, and even TryParseExact with the "D" format trims surrounding white space. So I parse with "D" and then compare the text once with the string form of the parsed value. That is one formatting per lookup instead of one per template, and the set of accepted spellings does not widen.

Take 300 templates and the ID "3F2504E0-4F89-11D3-9A0C-0305E82C3301" belonging to the last one. The present lookup builds 300 strings and finds it; the new one builds a single string, compares 300 Guid values and finds the same template. With a trailing space after that ID, the present code builds 300 strings and returns null. The new code parses it, sees that the texts differ, and returns null without walking at all. Null, an empty string or a plain word fails at parsing and also gives null. The templates are then not read for such input, which is a saving rather than a different answer.

For the connector selection, suppose two wanted IDs and 300 templates with the fifth one matching. Today 302 strings are made and all 300 templates are examined before the fifth is returned. With a HashSet<Guid> the search stops at the fifth and makes no strings. When nothing matches, exactMatchOnly still decides between null and the first template, and a null array of IDs still raises ArgumentNullException up front, since the set is built before the search.

CreateDefaultTypeTemplate tempts me to copy the template it has just found and skip the second lookup. I hold back because an ID could occur twice, and today the copy is taken from the first template carrying it, whatever its name. I keep that rule by looking it up again by Guid, which is cheap. The copying moves into a helper shared with CreateFromTemplate, so the flags and the template source ID are set in one place, and a null template still yields null.

Tests should pin lookups with upper-case and lower-case IDs, and rejection of the braced, unhyphenated, padded, empty and null forms. They should also cover two templates sharing an ID, where the first must win, and a connector selection with several matches, where collection order and not the order of the wanted IDs decides. The no-match case needs both values of exactMatchOnly. I would not assert timings; the results are what must hold still.

@@ -21,7 +21,24 @@
 
         public Connection FindTemplate(string templateID)
         {
-            return AllTemplates.FirstOrDefault(t => string.Equals(t.ID.ToString(), templateID, StringComparison.OrdinalIgnoreCase));
+            Guid id;
+
+            return TryParseTemplateID(templateID, out id) ? FindTemplateByID(id) : null;
+        }
+
+        private static Connection FindTemplateByID(Guid id)
+        {
+            return AllTemplates.FirstOrDefault(t => t.ID == id);
+        }
+
+        /// <summary>
+        /// Only the form that Guid.ToString() gives is taken as an ID, in any letter case. The
+        /// parser is more lenient, so the text is compared with the ID read from it.
+        /// </summary>
+        private static bool TryParseTemplateID(string templateID, out Guid id)
+        {
+            return Guid.TryParseExact(templateID, "D", out id)
+                && string.Equals(id.ToString(), templateID, StringComparison.OrdinalIgnoreCase);
         }
 
         public Connection FindTemplateByName(string name)
@@ -31,8 +48,14 @@
 
         public Connection CreateFromTemplate(string templateID, bool refreshConnector = true)
         {
-            var template = FindTemplate(templateID);
-
+            return CopyTemplate(FindTemplate(templateID));
+        }
+
+        /// <summary>
+        /// A new entry copied from the template; null when there is no template.
+        /// </summary>
+        private static Connection CopyTemplate(Connection template)
+        {
             if (template == null)
                 return null;
 
@@ -124,9 +147,11 @@
         /// </summary>
         public Connection CreateDefaultTypeTemplate(ConnectionType type, string fileKey, bool forGroup, string forGalleryFileKey)
         {
-            var template = AllTemplates.FirstOrDefault(t => t.ConnectionType == type && string.Equals(t.Name, type.ToString(), StringComparison.OrdinalIgnoreCase));
-
-            return template == null ? null : CreateFromTemplate(template.ID.ToString());
+            var name = type.ToString();
+            var template = AllTemplates.FirstOrDefault(t => t.ConnectionType == type && string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase));
+
+            // The first template with this ID is the one copied, as in CreateFromTemplate.
+            return template == null ? null : CopyTemplate(FindTemplateByID(template.ID));
         }
 
         /// <summary>
@@ -144,13 +169,13 @@
 
         public Connection SelectHostConnectorTemplate(Guid[] hostConnectorTypeIds, bool exactMatchOnly)
         {
-            var ids = hostConnectorTypeIds.Select(id => id.ToString()).ToArray();
-            var matches = AllTemplates.Where(t => ids.Contains(t.ID.ToString(), StringComparer.OrdinalIgnoreCase)).ToArray();
-
-            if (matches.Length == 0 && !exactMatchOnly)
+            var ids = new HashSet<Guid>(hostConnectorTypeIds);
+            var match = AllTemplates.FirstOrDefault(t => ids.Contains(t.ID));
+
+            if (match == null && !exactMatchOnly)
                 return AllTemplates.FirstOrDefault();
 
-            return matches.FirstOrDefault();
+            return match;
         }
 
         /// <summary>
